Once an NvRamData instance has been loaded or cloned and then written to, nothing tells a caller which locations now hold something different. Saving or reviewing an edit means treating every location of every width as touched, and an edit cannot be undone without a second full copy. Writes should be remembered, so that callers can ask for the changed locations of a width in ascending order, accept the current contents as the new starting point, or put the earlier values back. Writing the value already stored is no change, and a freshly cloned instance starts with none.

NvRamData keeps non-volatile RAM contents in up to four arrays, and Write simply overwrites an element of the array that matches the width. At width 32, for instance, it runs `Data32Bit[location] = (uint)value` and is finished. The previous value is gone and no trace remains that the location was touched. The class can say which widths exist and whether two layouts match, but not what has happened to its contents since they arrived.

That matters because of what the data stands for. The parameter code that uses this class clones whole instances from a source, then reads single raw values from one instance and writes them into another. After such a sequence, a caller who wants to store or show only what moved has to keep a second instance and compare every location of every width. The information is free at the moment of the write and costly to rebuild later, so Write is the natural place to capture it.

The simplest form would be a set of written locations, but that answers the wrong question. A location written with the value it already holds would be reported, and so would one that is changed and then changed back. I keep the value from before the first change instead, keyed by width and then by location. An entry exists only while the stored value differs from that starting value, and the same entry is what makes putting the contents back possible.

The other candidate is a method that compares against a baseline instance, much as AreArraysSameSize already takes another instance. It would also notice elements assigned straight into the public arrays, which is a real advantage. But it forces every caller to hold a complete copy and needs a rule for layouts that differ. Remembering only the changed locations costs memory in proportion to the edits, and a handful of edits is probably the usual case.

Take a 32-bit location that holds 5. Today, writing 9 and then 5 leaves 5 and no record of either step, and writing 9 alone leaves 9 with the 5 lost. Under the new code, the write of 9 records 5 as the starting value, so the location is listed as changed. A further write of 12 leaves that recorded 5 alone. Writing 5 again finds the stored value equal to the starting value and drops the entry, so the list is empty once more.

The comparison has to use what is stored, not the argument, because Write narrows its input. Writing 0x100000005 to that same 32-bit location stores 5 after the cast, so nothing has changed and nothing should be listed. At width 1 any nonzero value stores true, so writing 7 over a location that is already true is no change either. For that reason I read the location before and after the store and compare those two results, which leaves the narrowing rules in one place.

The read at the top of Write must not alter how bad calls fail. An unknown width ends in Read's `ArgumentOutOfRangeException("size")`, the same type and parameter name that Write's last branch throws. Read and Write choose the array by width and index it the same way, so a bad location or an absent array still fails on the array access, only slightly earlier. Since the failure comes before the store and before the tracking, a rejected write leaves neither a changed value nor an entry. I leave the final branch of Write as it is, so the method still spells out which widths it supports.

Clone needs a decision, because its target may already carry recorded changes whose starting values belong to the old contents. Keeping them would list locations of arrays that are no longer there, and undoing would write stale values into the new ones. Copying the source's entries is possible, but a caller who clones is taking the current contents as the place to begin. So Clone ends by forgetting what was recorded, after the four arrays are copied. The source keeps its own record untouched.

Putting values back can go through Write itself. Writing the starting value makes the entry disappear by the ordinary rule, so no separate clearing step is needed. The catch is that this removes entries while I am walking over them, so both the widths and their entries are copied to arrays before the loop. Sorted storage per width gives the ascending order, and a width with no changes, whether present or absent, yields an empty list and no exception.

The limit I accept is the public fields. The parameter code allocates arrays and fills their elements directly while parsing a file, and none of that passes through Write. On a new instance this is harmless, since the loaded contents simply become the starting point. Swapping an array after tracked writes would leave entries that refer to the old one, so a caller doing that should accept the changes afterwards, and the comment on the new field says so. Tracking also means Write now touches a shared dictionary, so I still have to check that nobody writes to one instance from several threads; probably nobody does.

Tests should pin the sequence on one location: 5 to 9 is listed, 9 to 12 is still listed once, and back to 5 is not listed. They should cover the narrowed write of 0x100000005 over 5, a nonzero write over a true bit, and ascending order when locations are written out of order. Undoing after changes in two widths should restore both and leave both lists empty, while accepting should empty the lists and keep the values. Cloning over an instance with recorded changes should leave none, and an unknown width should still raise the same exception with the parameter name `size`.

@@ -2,9 +2,11 @@
  * Holds non-volatile RAM contents as four arrays, one per parameter width of 1, 8, 16 or 32 bits.
  * Read and Write choose the array by width and index it by location. An array may be null when its
  * width is absent; Has reports which widths exist. Clone copies another instance, and
- * AreArraysSameSize checks that two instances share a layout.
+ * AreArraysSameSize checks that two instances share a layout. Write also remembers which locations
+ * it has changed, so that they can be listed, accepted or put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
@@ -16,6 +18,11 @@
         public byte[] Data8Bit;
         public UInt16[] Data16Bit;
         public UInt32[] Data32Bit;
+
+        // Starting values of the locations that Write has changed, by width and then by location.
+        // Arrays assigned or filled directly are not tracked; call AcceptChanges after replacing one.
+        private readonly Dictionary<int, SortedDictionary<int, UInt32>> _originals =
+            new Dictionary<int, SortedDictionary<int, UInt32>>();
 
         public UInt32 Read(int size, int location)
         {
@@ -42,6 +49,8 @@
 
         public void Write(int size, int location, UInt64 value)
         {
+            // An unknown width or a bad location already throws here, before anything is stored.
+            UInt32 before = Read(size, location);
             if (size == 1)
             {
                 // Any nonzero value stores true. Wider widths keep only the low bits, so 0x1FF
@@ -64,6 +73,31 @@
             {
                 throw new ArgumentOutOfRangeException("size");
             }
+            // Compare what is stored, not value, which may have been narrowed.
+            TrackChange(size, location, before, Read(size, location));
+        }
+
+        private void TrackChange(int size, int location, UInt32 before, UInt32 after)
+        {
+            SortedDictionary<int, UInt32> originals;
+            if (!_originals.TryGetValue(size, out originals))
+            {
+                originals = new SortedDictionary<int, UInt32>();
+                _originals.Add(size, originals);
+            }
+            UInt32 original;
+            if (!originals.TryGetValue(location, out original))
+            {
+                if (after != before)
+                {
+                    originals.Add(location, before);
+                }
+            }
+            else if (after == original)
+            {
+                // Back at the starting value, so the location no longer counts as changed.
+                originals.Remove(location);
+            }
         }
 
         public void Clone(NvRamData other)
@@ -74,6 +108,9 @@
             Data8Bit = other.Data8Bit?.ToArray();
             Data16Bit = other.Data16Bit?.ToArray();
             Data32Bit = other.Data32Bit?.ToArray();
+            // The copied contents are the new starting point; changes recorded in either instance
+            // are not carried over.
+            AcceptChanges();
         }
 
         public bool Has(int size)
@@ -97,6 +134,30 @@
             return false;
         }
 
+        public int[] GetChangedLocations(int size)
+        {
+            // Ascending order; a width without changes, or an absent one, gives an empty array.
+            SortedDictionary<int, UInt32> originals;
+            return _originals.TryGetValue(size, out originals) ? originals.Keys.ToArray() : new int[0];
+        }
+
+        public void AcceptChanges()
+        {
+            _originals.Clear();
+        }
+
+        public void RevertChanges()
+        {
+            // Writing a starting value back removes its entry, so loop over copies.
+            foreach (var width in _originals.ToArray())
+            {
+                foreach (var entry in width.Value.ToArray())
+                {
+                    Write(width.Key, entry.Key, entry.Value);
+                }
+            }
+        }
+
         public bool AreArraysSameSize(NvRamData other)
         {
             // A null length equals only another null, so a missing array and an empty one count as
